The Isekai test world swallows its own failures. Looking up an actor or creature it does not hold hands back an empty snapshot, giving items ignores whether the inventory took them, and the guild commission walks on to the turn-in even if the sprite was never pacified or the ward never crafted. A test then fails far from the cause, or passes on a state it never reached. These helpers should stop with a clear message at the step that went wrong. The turn-in's own result should still come back to the caller, and a commission that goes well should behave as it does now.

The helpers in IsekaiWorld exist to put a test into a known state, yet most of them throw away the one piece of information that says whether they managed it. Progression, Inventory, ActorState and Snapshot each call a Try method, ignore the returned value and return the out variable. Give does the same with Inventories.TryAdd and discards both out values as well. CompleteGuildCommission chains several of these and looks only at the last result, the one from the turn-in.

The consequence is distance between cause and symptom. If the ward is not crafted, CompleteGuildCommission still calls TurnInGuildCommission, and the test sees a refused turn-in with no hint that the craft was the trouble. If a lookup misses, ActorState returns its snapshot with a null-forgiving mark, so the test probably dies on a null reference one expression later. Snapshot is worse: a missed creature probably comes back as a default value, which can be compared and read as if it were real.

I want the failure raised inside the helper that failed. For the four lookups that is simply acting on the value the Try call returns. By its name and usual shape each returns a bool, true when the out value is good, so a false becomes an InvalidOperationException. One small private method, Missing, words the message for all four, since they differ only in what was looked up and for which entity.

As an example, take Snapshot with new EntityId(9UL) in a world that never spawned such a creature. Today the call returns whatever TryGetSnapshot leaves in the out variable, and the caller carries on with it. Afterwards it throws, saying that the world holds no creature for that entity. Snapshot for ForestSprite, which the world does hold, returns the same snapshot as before, because the successful path still returns the out variable untouched.

Give has two ways to go wrong quietly. The first is the ignored answer from TryAdd. The second is the cast of quantity to ushort: in the default unchecked context, Give(item, 65537) puts 1 item in the inventory and says nothing. With a checked conversion the same call throws an OverflowException, while Give(item, 1) still builds a stack of 1. A negative quantity is caught the same way; today -1 turns into 65535. When TryAdd refuses, the message carries the quantity and the item key.

I am reading TryAdd's return as all or nothing. If it can report success after taking only part of a stack, one of the two discarded out values probably holds the remainder, and that still has to be checked. The commission gives single items, so it is not affected either way.

The commission needs more care, because not every step answers with a bool. I split it into three private steps between EnsureActor and the turn-in: pacify the sprite, gather the ingredients, craft the ward. The order of calls into the guild and the handoff is unchanged. The steps stay private because nothing needs to stop half-way through this method for the present purpose; opening them up would be a separate decision about what the fixture offers.

For the sprite, Weaken's own summary says it stops when the creature is no longer active or when the actor cannot go on. The second ending is the silent one. I test the returned snapshot's Resolution against Active rather than demanding an Accepted status, because the commission cares about where the sprite ended up and not about the last attempt as such. That also avoids turning away a sprite that a test has already settled, provided a refused attempt reports the creature's current state, which it probably does. I do not put the check in Weaken itself: its summary promises to return in both cases, and a test may well want the refused result.

For the craft, I compare the inventory's revision before and after. Crafting consumes ingredients and produces a ward, so a craft that takes effect has to move it, and the present code already relies on that by reading Inventory.Revision afresh for the turn-in. If the revision has not moved, the ward was not made, and the message includes the Status of the result. The alternative is to compare Status with a success value, but the revision says directly whether anything happened and does not depend on how many kinds of success the guild distinguishes.

The turn-in stays as it is. Its IsekaiGuildActionResult is what the guild tests take from CompleteGuildCommission, so a refusal there is an answer for the test to judge and not a broken set-up. What does change is a second call on the same world: if the guild refuses to craft another ward once the commission is done, the method now throws at the craft instead of returning the turn-in's refusal. I think that is right for a method named for completing the commission, but any test that repeats it has to be checked.

I use InvalidOperationException instead of the test framework's assertions. These are faults in preparing the world, not claims a test makes, and an ordinary exception marks that difference in the output. It needs the System namespace, which I import explicitly so the file does not lean on project settings. The class summary gains a sentence stating the rule, so whoever adds the next helper follows it.

The tests that already run the commission cover the good path. Worth pinning down besides are three failures: Snapshot and ActorState for an id the world does not know, Give with 65537, and the commission with the actor's Mana at 0. Tests already set that stat through Creatures.SetActorStat, and it probably leaves the sprite active, so the message should name the sprite and not the turn-in.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -12,6 +13,8 @@
 /// The Isekai pack's authorities joined as the offline composition root joins them: the actor
 /// registered with the creatures, the forest sprite and the road mimic spawned, the actor's
 /// inventory and progression, the guild quest handoff, the guild actions and the spells.
+/// Lookups, gifts and the steps of the guild commission throw where they fail, so that a test
+/// never goes on from a state it did not reach.
 /// </summary>
 internal sealed class IsekaiWorld
 {
@@ -54,7 +57,8 @@
     {
         get
         {
-            Progressions.TryGetSnapshot(Actor, out var progression);
+            if (!Progressions.TryGetSnapshot(Actor, out var progression))
+                throw Missing("progression", Actor);
             return progression!;
         }
     }
@@ -63,20 +67,25 @@
     {
         get
         {
-            Inventories.TryGetSnapshot(Actor, out var inventory);
+            if (!Inventories.TryGetSnapshot(Actor, out var inventory))
+                throw Missing("inventory", Actor);
             return inventory;
         }
     }
 
     public AbilityActorRuntimeSnapshot ActorState(EntityId actor)
     {
-        Abilities.TryGetActor(actor, out var snapshot);
+        if (!Abilities.TryGetActor(actor, out var snapshot))
+            throw Missing("ability state", actor);
         return snapshot!;
     }
 
+    /// <summary>Puts items in the actor's inventory; throws if the inventory does not take them.</summary>
     public void Give(ContentKey item, int quantity)
     {
-        Inventories.TryAdd(Actor, Inventory.Revision, new ItemStack(Pack.Content.Resolve(item), (ushort)quantity), 64, out _, out _);
+        var stack = new ItemStack(Pack.Content.Resolve(item), checked((ushort)quantity));
+        if (!Inventories.TryAdd(Actor, Inventory.Revision, stack, 64, out _, out _))
+            throw new InvalidOperationException($"The actor's inventory does not take {quantity} of {item}.");
     }
 
     /// <summary>Weakens a creature until it is no longer active (or the actor cannot go on).</summary>
@@ -91,21 +100,55 @@
     /// <summary>
     /// The guild's first commission as the player works it: begun, the forest sprite pacified, a
     /// ward crafted from its ingredients and turned in, which teaches the Arcane Ward technique.
+    /// Throws if the sprite stays active or the ward is not made; the turn-in's result is returned as it is.
     /// </summary>
     public IsekaiGuildActionResult CompleteGuildCommission()
     {
         Handoff.EnsureActor(Actor);
-        Handoff.Apply(Actor, Weaken(ForestSprite));
+        PacifyForestSprite();
+        GatherWardIngredients();
+        CraftGuildWard();
+        return Guild.TurnInGuildCommission(Actor, Inventory.Revision, Progression.Revision);
+    }
+
+    /// <summary>
+    /// Weakens the forest sprite and hands the outcome to the guild. A sprite that is still active
+    /// means that the actor could not go on.
+    /// </summary>
+    private void PacifyForestSprite()
+    {
+        var weakened = Weaken(ForestSprite);
+        if (weakened.Snapshot.Resolution == CreatureInteractionResolution.Active)
+            throw new InvalidOperationException($"The forest sprite is still active; the last attempt to weaken it ended as {weakened.Status}.");
+        Handoff.Apply(Actor, weakened);
+    }
+
+    /// <summary>Gives the actor one of each thing the guild ward is made from.</summary>
+    private void GatherWardIngredients()
+    {
         Give(BuiltInWorldPackIds.BambooPlankItem, 1);
         Give(BuiltInWorldPackIds.PaperWallItem, 1);
         Give(BuiltInWorldPackIds.SpiritStoneItem, 1);
-        Guild.CraftGuildWard(Actor, Inventory.Revision);
-        return Guild.TurnInGuildCommission(Actor, Inventory.Revision, Progression.Revision);
+    }
+
+    /// <summary>Crafts the guild ward. A craft that takes effect moves the inventory's revision.</summary>
+    private void CraftGuildWard()
+    {
+        var before = Inventory.Revision;
+        var crafted = Guild.CraftGuildWard(Actor, before);
+        if (Inventory.Revision == before)
+            throw new InvalidOperationException($"The guild ward was not crafted; the guild answered {crafted.Status}.");
     }
 
     public CreatureInteractionSnapshot Snapshot(EntityId creature)
     {
-        Creatures.TryGetSnapshot(creature, out var snapshot);
+        if (!Creatures.TryGetSnapshot(creature, out var snapshot))
+            throw Missing("creature", creature);
         return snapshot;
     }
+
+    private static InvalidOperationException Missing(string what, EntityId entity)
+    {
+        return new InvalidOperationException($"The world holds no {what} for entity {entity}.");
+    }
 }
